Any typo at the console crashes the program. Operands are read with float.Parse and menu choices with int.Parse or Char.Parse. So a stray letter in a number, an empty line, or a two-character choice throws an unhandled exception and ends the session. Only choices that parse but match no entry are re-prompted.

Invalid input should never end the program. A bad operand should print a short warning and be read again, and an unparsable choice should be treated like any other disallowed choice. Valid input must give exactly the same output as today. Input that ends early should fail with a clear message instead of looping.

All three input points in this program call a throwing parse method directly on Console.ReadLine(). Main passes the line to int.Parse before ExecuteEntry. ReturnGeneric and SimpleGeneric each fill an Operators value with two float.Parse calls. Both then pass Char.Parse of the next line to the submenu. The comments already admit this: "int.Parse throws on non-numeric text or an empty line", "float.Parse throws on text it cannot read", "Char.Parse throws unless the line is exactly one character". Nothing catches these exceptions. A single mistyped key therefore ends the whole program, while the while loops around ExecuteEntry only recover from well-formed choices that ExecuteEntry rejects.

That split is awkward for a menu program. The user who types "9" in the number menu gets "Selection not allowed!" and another try. The user who types "12" or just presses Enter gets a FormatException and loses the session, including operands already entered. Both are the same mistake from the user's point of view, so they should get the same treatment.

My fix is to route every read through a small set of helpers that loop until the text parses. ReadFloat calls float.TryParse and, on failure, writes "Not a valid number, write it again -> " and reads again. ReadInt and ReadChar use int.TryParse and char.TryParse and, on failure, print the existing "Selection not allowed!" line. An unparsable choice then looks exactly like an out-of-range one. The outer while loops around ExecuteEntry stay as they are. They still handle a choice that parses but matches no entry, and they print the same message as before.

I considered catching FormatException around each existing Parse call. That would need a try block in seven places and would still leave the overflow case, OverflowException from int.Parse, to be thought about separately. The TryParse variants accept exactly the text the Parse variants accept and report every rejection the same way. They also use the same culture and number styles by default, so any line that parses today parses to the same value tomorrow. That keeps the output for valid input unchanged, which matters because existing callers run these methods with scripted input and compare the text.

The two submenu methods also repeat the same five lines to fill an Operators value: create it with the parameterless constructor, prompt, parse, prompt, parse. With retry logic added, that duplication would double. So I move it into one ReadOperators helper. It writes the same two prompts, "Write the first operator -> " and "Write the second operator -> ", calls ReadFloat after each, and builds the result with the existing two-argument Operators constructor. Both ReturnGeneric and SimpleGeneric then start with a single call. The comment in ReturnGeneric about the parameterless constructor zeroing the fields becomes false and is replaced by one describing the new behaviour. The Char.Parse comment above the ReturnGeneric loop is rewritten in the same way. Its second sentence, about the out value being printed only after ExecuteEntry returns true, stays.

End of input is the one real edge case. Today Console.ReadLine() returning null makes every Parse throw ArgumentNullException. A naive retry loop would turn that into an endless stream of warnings, because TryParse(null) just returns false every time. I therefore read lines through a helper that throws EndOfStreamException with a plain message when ReadLine gives null. That needs the System.IO import. This is the only case where the exception type changes. I think that is acceptable because no caller can rightly rely on running out of input mid-prompt, and the new message says what happened.

Take the scripted run "2.5\n2\n9\n3\n" into SimpleGeneric. Today, 2.5 and 2 become the operands. "9" parses as a char, ExecuteEntry presumably rejects it, and "Selection not allowed!" is printed. '3' picks Multiplication and prints 5. With the new lines, ReadFloat accepts "2.5" and "2" on the first try, ReadChar accepts "9" and then "3", and the printed sequence is identical. The same holds for "2.5\n2\nz\nd\n" into ReturnGeneric: 'z' is refused by ExecuteEntry and 'd' runs Division, printing 1.25. ExecuteEntry itself is untouched, so it still decides what counts as a valid entry.

Now a failing input for the first operand of either submenu, "abc". Today float.Parse throws FormatException and the program dies. With the new lines, the console shows "Not a valid number, write it again -> " and the next line is read. If that line is "4", Op1 becomes 4 and the second prompt follows as usual. Similarly, "ab" at the letter menu today throws from Char.Parse. Afterwards it prints "Selection not allowed!" and waits for another line, just as "z" already does.

In Main the only change is that int.Parse(Console.ReadLine()) becomes ReadInt(). Its comment is updated to say that a line which is not a number and a number with no matching entry both print the warning and read again. The general menu is still built, printed with '.' and '\t', and closed with Console.ReadKey() exactly as before.

Tests should pin down several things. The two existing scripted runs must keep their exact output. A run with an unparsable operand followed by a valid one must print the retry prompt once and then the correct result. A two-character selection and an empty selection line must each produce "Selection not allowed!" and then accept the next valid choice. Input that stops after the first operand must surface as EndOfStreamException rather than hanging. Division by zero remains a float result, infinity or NaN, since the arithmetic helpers are not touched.

@@ -6,6 +6,7 @@
  * returns true.
  */
 using System;
+using System.IO;
 
 namespace ConsoleMenu
 {
@@ -20,9 +21,9 @@
                 () => { ReturnGeneric(); }));
 
             Console.WriteLine(generalMenu.PrintMenu('.', '\t'));
-            // int.Parse throws on non-numeric text or an empty line, so only a parsed number
-            // reaches ExecuteEntry; a false return prints the warning and reads another line.
-            while (!generalMenu.ExecuteEntry(int.Parse(Console.ReadLine())))
+            // ReadInt re-prompts with the same warning until the line is a number, so both a
+            // non-numeric line and a number with no matching entry print it and read another line.
+            while (!generalMenu.ExecuteEntry(ReadInt()))
                 Console.WriteLine("Selection not allowed!");
             Console.ReadKey();
         }
@@ -45,13 +46,8 @@
 
         public static void ReturnGeneric()
         {
-            // The parameterless constructor starts both fields at zero; they are then overwritten
-            // from input, and float.Parse throws on text it cannot read.
-            Operators Ops = new Operators();
-            Console.Write("Write the first operator -> ");
-            Ops.Op1 = float.Parse(Console.ReadLine());
-            Console.Write("Write the second operator -> ");
-            Ops.Op2 = float.Parse(Console.ReadLine());
+            // Both operands are prompted for and read again until each line parses as a float.
+            Operators Ops = ReadOperators();
 
             CMenu<Operators, float> OpMenu = new CMenu<Operators, float>(MenuType.letter);
             OpMenu.Add(new MenuEntry<Operators, float>("Addition", (opers) => { return AddReturn(opers); }));
@@ -62,20 +58,16 @@
             Console.WriteLine(OpMenu.PrintMenu('.', '\n'));
             Console.WriteLine("Choose among the up-listed options -> ");
             float result;
-            // Char.Parse throws unless the line is exactly one character. The out value is printed
+            // ReadChar re-prompts until the line is exactly one character. The out value is printed
             // only after the loop ends, once ExecuteEntry has returned true.
-            while (!OpMenu.ExecuteEntry(Char.Parse(Console.ReadLine()), Ops, out result))
+            while (!OpMenu.ExecuteEntry(ReadChar(), Ops, out result))
                 Console.WriteLine("Selection not allowed!");
             Console.WriteLine(result);
         }
 
         public static void SimpleGeneric()
         {
-            Operators Ops = new Operators();
-            Console.Write("Write the first operator -> ");
-            Ops.Op1 = float.Parse(Console.ReadLine());
-            Console.Write("Write the second operator -> ");
-            Ops.Op2 = float.Parse(Console.ReadLine());
+            Operators Ops = ReadOperators();
 
             CMenu<Operators> OpMenu = new CMenu<Operators>(MenuType.number);
             OpMenu.Add(new MenuEntry<Operators>("Addition", (opers) => { Add(opers); }));
@@ -85,7 +77,7 @@
 
             Console.WriteLine(OpMenu.PrintMenu('.', '\n'));
             Console.WriteLine("Choose among the up-listed options -> ");
-            while (!OpMenu.ExecuteEntry(Char.Parse(Console.ReadLine()), Ops))
+            while (!OpMenu.ExecuteEntry(ReadChar(), Ops))
                 Console.WriteLine("Selection not allowed!");
         }
 
@@ -105,5 +97,63 @@
         /// Same arithmetic as DivideReturn, but the quotient is printed rather than returned.
         /// </summary>
         public static void Divide(Operators Ops) { Console.WriteLine(Ops.Op1 / Ops.Op2); }
+
+        /// <summary>
+        /// Prompts for both operands in turn; a line that is not a number is asked for again
+        /// instead of ending the program.
+        /// </summary>
+        private static Operators ReadOperators()
+        {
+            Console.Write("Write the first operator -> ");
+            float op1 = ReadFloat();
+            Console.Write("Write the second operator -> ");
+            float op2 = ReadFloat();
+            return new Operators(op1, op2);
+        }
+
+        /// <summary>
+        /// Reads lines until one parses as a float, warning and re-prompting after each one that does not.
+        /// </summary>
+        private static float ReadFloat()
+        {
+            float value;
+            while (!float.TryParse(ReadRequiredLine(), out value))
+                Console.Write("Not a valid number, write it again -> ");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads lines until one parses as an int; an unparsable line counts as a disallowed selection.
+        /// </summary>
+        private static int ReadInt()
+        {
+            int value;
+            while (!int.TryParse(ReadRequiredLine(), out value))
+                Console.WriteLine("Selection not allowed!");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads lines until one is exactly one character; any other line counts as a disallowed selection.
+        /// </summary>
+        private static char ReadChar()
+        {
+            char value;
+            while (!char.TryParse(ReadRequiredLine(), out value))
+                Console.WriteLine("Selection not allowed!");
+            return value;
+        }
+
+        /// <summary>
+        /// Console.ReadLine returns null once the input has ended; retrying would then loop forever,
+        /// so that case throws instead.
+        /// </summary>
+        private static string ReadRequiredLine()
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+                throw new EndOfStreamException("The input ended before a valid value was read.");
+            return line;
+        }
     }
 }
